In the pattern selection dialog, refreshing the patterns keeps the current selection but can leave the validity of the selected pattern out of date for anything bound to it. The refresh may turn a selected pattern from invalid to valid or the reverse, yet no change notification follows, so the dialog keeps showing the old state until another element is selected. After a refresh, listeners should be told whenever the validity of the kept selection differs from what they were last told. A refresh that leaves it unchanged should stay silent, and loading and selecting should notify as they do today.

IsSelectedPatternValid is worked out on every read from the selected element, and by its own comment a pattern is valid when either of its two flags is set. Bindings, though, do not re-read a property by themselves; they wait for a notification. The only place that raises one for this property is the SelectedElement setter, and its comment says so: the notification is raised there whenever the selection changes.

UpdatePatterns breaks that assumption. It walks every BrowserPatternViewModel in the tree and calls UpdateConfigurationAndSelectionProperties on each, and its summary says that it does this without clearing SelectedElement. The selected pattern is probably among those updated, and the call probably recalculates the extension and refinement flags on which validity rests. So the result can change while the selection does not, and nothing announces it.

Take a selected pattern with extension false and refinement false. On selection the setter raises the notification and a binding reads false. If UpdatePatterns then leaves refinement true, a direct read gives true, but under the present lines no notification for IsSelectedPatternValid follows from this model, so the binding stays on false. With the new lines the remembered value is false, the fresh value is true, they differ, and one notification goes out, after which the binding reads true. The opposite direction works the same way, which matters as much, because a control left enabled for a pattern that no longer fits is just as misleading.

One tempting way out is to store the validity in an ordinary notifying property, as the neighbouring flags do. I do not want that. The dialog's code-behind sets SelectedElement and then straight away asks IsSelectedPatternValid whether to go on, so that read has to reflect the pattern's flags at that moment. A stored result would be only as fresh as the last assignment. The getter therefore keeps computing, and what I store is only the value that was last announced, used for deciding whether listeners need telling.

Another option is to read the validity before and after the loop in UpdatePatterns and compare the two. That misses a case: if a single pattern is updated directly between selection and refresh, the value has already drifted before the first read, both reads agree, and listeners remain wrong. Comparing with the last announced value catches that drift. Raising the notification after every refresh would also be correct, but it makes bindings re-evaluate when nothing has moved, and the comparison costs just one field.

The remembered value only helps if it never gets out of step with the notifications, so I put the assignment and the FirePropertyChanged call together in one small private method and send both the setter and UpdatePatterns through it. The assignment comes first, so a handler that calls UpdatePatterns again from within the notification compares with the value being announced and does not start a loop over the same change. The setter keeps announcing without any comparison, in the same position after the SelectedElement notification, so a selection change sounds the way it does now.

Loading needs some care, because CopyFromViewData contains the same loop. Calling UpdatePatterns from there would remove the duplication, but it could announce validity for an element that is about to be deselected, giving listeners an extra and pointless notification in the middle of a load. I prefer to move the loop into a private method that only updates the patterns, and let each caller decide about notification. The load needs nothing further, since it clears the selection afterwards, and according to the comment there a selection that was not null raises both selection notifications.

The empty cases fall out of this without special handling. With no selection, or with a package selected, the validity is false before and after the refresh, the remembered value is false too, and UpdatePatterns stays silent. The field's default of false also matches a new model on which nothing has been selected. IsPatternSelected needs no attention, because it depends only on the type of the selected element, and a refresh does not replace that element.

A few comments have to move with the behaviour. The one in the setter presents itself as the place where the notification is raised, which stops being the whole story, and the summary of UpdatePatterns should say that it may announce a change in validity. The header and the getter deserve a sentence as well, so that the split between a value computed on read and a remembered announcement is clear to whoever comes next.

A test should count PropertyChanged events for IsSelectedPatternValid. Select a pattern that is invalid, alter the context so that the refresh makes it valid, call UpdatePatterns, and expect exactly one further event with the property reading true; call it again and expect none. The reverse direction, a package selection and an empty selection each deserve a case. One more should load with a pattern selected and check that the clearing of the selection brings a single validity event, which pins the reason for keeping the load away from UpdatePatterns.

@@ -4,7 +4,8 @@
  * SubElements. After each load, and whenever UpdatePatterns is called, every
  * BrowserPatternViewModel returned by GetAllChildren(true) is told to update its configuration and
  * selection properties against this dialog. Selecting an element derives IsPatternSelected and a
- * computed IsSelectedPatternValid flag from the element's type and pattern flags.
+ * computed IsSelectedPatternValid flag from the element's type and pattern flags. UpdatePatterns
+ * keeps the selection and notifies listeners when the update has changed that flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,12 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// The value of IsSelectedPatternValid that listeners were last notified about. It only
+        /// decides whether a new notification is needed and is never returned to callers.
+        /// </summary>
+        private bool _announcedPatternValidity;
+
         public bool IsSelectedPatternValid
         {
             get
             {
                 // A null or non-pattern selection yields false; a pattern is valid when either
-                // flag is set, e.g. extension false and refinement true gives true.
+                // flag is set, e.g. extension false and refinement true gives true. Computed on
+                // every read, because the flags can change while the selection stays the same.
                 var selectedPattern = SelectedElement as BrowserPatternViewModel;
                 if (selectedPattern == null)
                 {
@@ -129,9 +137,9 @@
                 // IsPatternSelected.
                 IsPatternSelected = _selectedElement is BrowserPatternViewModel;
                 FirePropertyChanged("SelectedElement");
-                // IsSelectedPatternValid has no backing field, so its notification is raised here
-                // whenever the selection changes.
-                FirePropertyChanged("IsSelectedPatternValid");
+                // A new selection always announces its validity, even if the value is the same as
+                // for the previous element.
+                AnnounceSelectedPatternValidity();
             }
         }
 
@@ -196,10 +204,8 @@
             // Packages are synchronized first, so the pattern pass below sees the newly loaded
             // tree.
             _packages.CopyFromViewDataCollection(this, data.Packages);
-            foreach (var patternViewModel in GetAllChildren(true).OfType<BrowserPatternViewModel>())
-            {
-                patternViewModel.UpdateConfigurationAndSelectionProperties(this);
-            }
+            // No validity notification here: the selection is about to be cleared anyway.
+            UpdatePatternProperties();
 
             // Clears the selection after the load. If it was already null, the setter returns
             // early and no notifications fire; otherwise IsPatternSelected becomes false and both
@@ -230,14 +236,37 @@
 
         /// <summary>
         /// Repeats the per-pattern update done on load, without reloading packages or clearing
-        /// SelectedElement.
+        /// SelectedElement. Listeners are notified if the validity of the kept selection differs
+        /// from what they were last told.
         /// </summary>
         public void UpdatePatterns()
         {
+            UpdatePatternProperties();
+
+            if (IsSelectedPatternValid != _announcedPatternValidity)
+            {
+                AnnounceSelectedPatternValidity();
+            }
+        }
+
+        /// <summary>
+        /// Updates every pattern in the tree against this dialog and leaves any notification about
+        /// the selection to the caller.
+        /// </summary>
+        private void UpdatePatternProperties()
+        {
             foreach (var patternViewModel in GetAllChildren(true).OfType<BrowserPatternViewModel>())
             {
                 patternViewModel.UpdateConfigurationAndSelectionProperties(this);
             }
+        }
+
+        private void AnnounceSelectedPatternValidity()
+        {
+            // Remembered before the notification, so that a handler calling UpdatePatterns compares
+            // with the value being announced.
+            _announcedPatternValidity = IsSelectedPatternValid;
+            FirePropertyChanged("IsSelectedPatternValid");
         }
     }
 }
